Adjusting a stamp for the preview always flips both of its scaling flags. Callers that need the adjusted stamp with its scaling flags as stored have to flip them back by hand. Let them ask for that directly, while existing calls keep getting the flipped flags.

AdjustStampForPreview builds a new stamp from the stored one and, as its last step, negates ScaleWithImage and ScalePositionWithImage unconditionally. That suits a preview whose scaling runs opposite to the stored setting, but it ties two things together: getting an adjusted copy of the stamp, and getting it with inverted scaling. A caller who wants only the first must negate both flags again afterwards, which works only as long as it knows exactly what this method does inside.

I want the inversion to be a choice made by the caller. An overload with a Boolean, invertScalingFlags, does this, and the existing one-argument method forwards to it with true. I prefer that to an optional parameter on the present method, because the one-argument signature then stays in place for already compiled callers and for anyone using it as a delegate. A separate method with its own copy of the body would be worse, since the handling of the image path, including the warning for a missing provider, would then live twice.

Take a stored stamp with ScaleWithImage true and ScalePositionWithImage false. Today the result always carries false and true. With the overload, passing true gives the same false and true, while passing false gives true and false, assuming the copy constructor carries both flags over, which it probably does since the present negation relies on it. Without a stored stamp, the result is null whichever value is passed.

Existing calls pass either a provider or null as the single argument, and both still bind to the one-argument method because the overloads differ in parameter count. The summary has to say that this method inverts the flags, and the new overload needs its own description. A test should pin down both flags for true and for false, check that the one-argument call agrees with true, and confirm that StampSetting keeps its own values afterwards.

@@ -61,9 +61,18 @@
 
         /// <summary>
         /// Returns null when no stamp setting is stored; otherwise a new stamp built from it, so
-        /// the assignments below act on that new instance, not on StampSetting.
+        /// StampSetting itself is left untouched. Both scaling flags are inverted in the result.
         /// </summary>
         public LantavoStampSetting AdjustStampForPreview(ILantavoStampPresetProvider stampPresetProvider)
+        {
+            return AdjustStampForPreview(stampPresetProvider, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but the scaling flags are only inverted when
+        /// invertScalingFlags is true; otherwise the result keeps them as stored.
+        /// </summary>
+        public LantavoStampSetting AdjustStampForPreview(ILantavoStampPresetProvider stampPresetProvider, Boolean invertScalingFlags)
         {
             LantavoStampSetting stampSetting = null;
             if (this.StampSetting != null)
@@ -82,10 +91,12 @@
                         LantavoTracer.TraceWarning("Can't resolve stamp image path, because the stamp preset provider is not set.");
                     }
                 }
-                // Both scaling flags are inverted for the preview, so a stored true becomes false
-                // and the reverse.
-                stampSetting.ScaleWithImage = !stampSetting.ScaleWithImage;
-                stampSetting.ScalePositionWithImage = !stampSetting.ScalePositionWithImage;
+                if (invertScalingFlags)
+                {
+                    // A stored true becomes false and the reverse, for both scaling flags.
+                    stampSetting.ScaleWithImage = !stampSetting.ScaleWithImage;
+                    stampSetting.ScalePositionWithImage = !stampSetting.ScalePositionWithImage;
+                }
             }
             return stampSetting;
         }
